The post-game card sequence outlives the showing it belongs to. Resetting the cards, or initializing them for a new round, while they are still playing hides the content at most: the old sequence carries on and its completion callback still fires, so post-game follow-up can appear during the next round. Starting the sequence again before it finishes leaves two playing over the same cards, with both callbacks firing. At most one sequence should ever be in progress. Once it is reset, hidden, re-initialized or restarted, the earlier one should do nothing more, including its callback. An undisturbed showing must behave as today.

The sequence is a coroutine that StartAnimating launches and then forgets. It waits 0.35 s before a flagged card, enables and animates that card, waits another 3.0 s and calls whenDone. Nothing keeps hold of the running coroutine, so no other method can end it short of deactivating the component's own gameObject. That is the root of the problem: the class has a start but no matching stop.

ResetAll shows it most clearly. It only deactivates Content, while the coroutine belongs to the PostGameCards component itself. Unity stops coroutines when the game object that owns them is deactivated, and switching off a different object does not count. Hide therefore does end the sequence, because it deactivates the component's own gameObject, but ResetAll does not. Initialize has the same gap: it takes the new game, context and highscore while the previous round's sequence may still be waiting.

Take a single flagged card and a ResetAll one second after the start. Today the content goes dark, yet whenDone still runs at about 3.35 s. I know that one caller, in NameSearchFlow, uses this callback to show the standard post-game buttons, so a quick restart could bring those buttons up over a round in play. With the sequence stopped in ResetAll, nothing happens at 3.35 s.

Restarting is the second case. Suppose StartAnimating is called at 0 s and again at 0.2 s, with one flagged card. Today the first coroutine wakes at 0.35 s and animates the card, the second animates the same card again at 0.55 s, and the two callbacks arrive at about 3.35 s and 3.55 s. If StartAnimating first ends whatever is running, the card animates once, at 0.55 s, and only the second callback arrives, at about 3.55 s.

I keep the Coroutine that StartCoroutine returns in a field and put the stopping into one small private method, called from Hide, Initialize, ResetAll and StartAnimating. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component, and it would not say which work is being ended. Having ResetAll deactivate the whole gameObject would stop the coroutine too, but it would change what ResetAll does to the component's visibility, and callers may rely on that. Hide does not strictly need the explicit stop, but with it the field never refers to a coroutine that deactivation has already killed.

The order at the end of the coroutine matters. The field has to be cleared before whenDone is invoked, because the callback may itself call Hide or start a new showing. If it were cleared afterwards, a callback that started a new sequence would have its fresh reference wiped, and that sequence could no longer be stopped. The assignment in StartAnimating is safe in the other direction: StartCoroutine runs the body up to its first wait, and the 3.0 s wait always comes before the clearing, so the field is set before it can be cleared.

The behaviour a caller can notice is that an interrupted sequence never reports completion. I prefer that to calling whenDone early, since the callback means the cards have finished, and an early call would bring up the follow-up at exactly the wrong moment. It also matches what Hide already causes. Any caller that resets in mid-sequence and still waits for the callback would now wait forever; that seems unlikely, but the call sites of ResetAll and Initialize still have to be checked for it. The comments on StartAnimating and on the 3.35 s timing need to mention the interruption as well.

A play mode test should pin down four things: an undisturbed start calls whenDone exactly once after about 3.35 s with one card; a ResetAll or an Initialize during either wait means it is never called; two overlapping starts produce only the second callback; and a callback that calls StartAnimating again gets a sequence that runs to its end and can still be stopped by ResetAll.

@@ -16,6 +16,9 @@
 
     Think.Data.Models.MiniGame _game;
 
+    // The card sequence in progress, or null when there is none. At most one runs at a time.
+    Coroutine _sequence;
+
     public RectTransform MainTransform {
         get {
             return transform as RectTransform;
@@ -23,6 +26,8 @@
     }
 
     public void Hide() {
+        // Deactivating the object would end the coroutine too, this keeps _sequence in step.
+        StopSequence();
         gameObject.SetActive(false);
     }
 
@@ -31,9 +36,16 @@
         _game = game;
         // Read as each round starts, before the round's score is stored.
         minigameHighscore = Singleton<MiniGameHighscoreManager>.Instance.GetHighscoreForMinigame(_game.Id);
+        // Cards still playing belong to the previous round.
+        StopSequence();
     }
 
+    /// <summary>
+    /// Hides the cards and ends a sequence in progress. The coroutine runs on this component, so
+    /// deactivating Content alone would leave it running up to its callback.
+    /// </summary>
     public void ResetAll() {
+        StopSequence();
         Content.gameObject.SetActive(false);
     }
 
@@ -44,11 +56,24 @@
     /// <summary>
     /// Captures this round's score once per showing. The share action and the card choice both
     /// read it and the highscore stored before the round.
+    /// A sequence still in progress is replaced by the new one. whenDone runs only if the
+    /// sequence plays to its end, not if it is replaced, reset or hidden before that.
     /// </summary>
     public void StartAnimating(Action whenDone) {
+        StopSequence();
         Show();
         currentScore = _context.GameScore;
-        StartCoroutine(AnimateAll(whenDone));
+        _sequence = StartCoroutine(AnimateAll(whenDone));
+    }
+
+    /// <summary>
+    /// Ends the card sequence in progress, if any, without running its callback.
+    /// </summary>
+    void StopSequence() {
+        if (_sequence == null)
+            return;
+        StopCoroutine(_sequence);
+        _sequence = null;
     }
 
     public void ShareClick() {
@@ -82,13 +107,16 @@
         for (int i = 0; i < HighscoreCards.Length; i++) {
             if (HighscoreCards[i].ShouldThisCardBeShown) {
                 // The 0.35 s wait comes before each flagged card, so cards appear one at a time.
-                // With one card, whenDone runs about 3.35 s after start.
+                // With one card, whenDone runs about 3.35 s after start, unless the sequence is
+                // stopped before that.
                 yield return new WaitForSeconds(0.35f);
                 HighscoreCards[i].SetEnabled(true);
                 HighscoreCards[i].StartAnimating(cardMoveTime);
             }
         }
         yield return new WaitForSeconds(3.0f);
+        // Cleared before the callback, which may itself start a new sequence.
+        _sequence = null;
         if (whenDone != null)
             whenDone();
         yield break;
